The sound checks run as one long test: music, stage entry, terminal clip, button clip and saved effect volume, one after another. A wrong label or a wrong track stops the run, so nothing is learned about the clips or the volume. The clip checks also try only one number per player, 4 for the terminal and 1 for the buttons, so a player stuck on that number would pass.

Make the music, clip and volume behaviours report separately, each from a freshly opened scene, and check more than one clip number. Every present check must stay.

At present MusicAndSoundEffectsPlayOnTheirSources is a single fact that carries every sound behaviour the J32 comment lists. xUnit stops a test at its first failed assertion, so the order of the statements decides what I learn. If the label after stage entry is not "AREA.2", the terminal clip, the button clip, the 0.75 volume and the final check on EngineHost.errors are never reached. These behaviours have little to do with one another, yet the result is a single name with a single failure.

The second weakness is in the clip checks. The comment promises that the terminal and the buttons play clip i, but the test calls Sounds(4) on one and Sounds(1) on the other, once each. Suppose the terminal ignored its argument and always played entry 4: Sounds(4) would still leave adcs[4] as the last one-shot and the test would pass. With a second case asking for 0, the expected clip becomes adcs[0], and the same fault fails as long as the two entries hold different clips, which is probably so but worth confirming.

I want three tests over one shared setup. The objects added before opening are needed as a group, and some probably look each other up during their setup, so I don't try to give each test only the objects it seems to need. A private method, OpenWithSounds, adds them all, opens the scene, takes the two steps and returns the four components the tests use. Repeating the setup in each test would work as well, but then three copies would have to stay in agreement.

The saved values need some care. Today both PlayerPrefs calls come before GameScene.Build(false), and I keep that order because building the scene may read them. They go into the class constructor, which xUnit runs for every test case, after the base constructor. Each test then builds its own scene and calls the shared method. Leaving the build in the tests also lets them keep the inferred variable for the scene, while the level test, which needs nothing from it, simply discards it.

Splitting stage entry from the music is tempting, but I decide against it. Entry is currently checked right after the fade has brought the source to volume 0, so the assertion that the source is playing tracks.bs[2].oto is made on a source that has just been silenced. A fresh scene would start from another state and quietly lose that condition. The music sequence and the stage entry therefore stay in one test, in the same order, and only the independent checks leave it.

The clips become a theory with two rows. The first row, 4 and 1, repeats the present numbers exactly. The second, 0 and 0, asks each player for its first entry. The terminal and the buttons share a test because they share one contract, so a terminal failure can still hide a button failure within a row. I accept that in exchange for less repetition, since the assertion that fails shows which of the two is wrong.

The volume test keeps its single step and its exact expectation: a saved level of -0.25 must give 0.75 on the controller's source. I don't add other levels, because one pair doesn't settle the rule between level and volume, and I would rather not write a guess into a test. What changes is that this check now runs without any music or clip calls before it, so it rests only on the saved value and the opened scene.

Opening several scenes in turn makes isolation matter more. The terminal is reached through the static se_tarminal.setmnl, which has to point at the current scene's object in every case. The base class probably clears such state between tests, but that still has to be checked when the class runs as a whole. Each test ends by asserting that EngineHost.errors is empty, so an error raised during setup or play is tied to the behaviour that was running. The header comment speaks of one test, so it needs new wording too.

@@ -2,8 +2,8 @@
  * Checks the game's music and sound-effect scripts through their AudioSources in a normal-play
  * game scene. The scene is built unopened, then a stage trigger, a stage-name label, button sounds
  * and a sound-effect controller are added. The scene is then opened and stepped so their setup
- * runs. The one test plays, mutes, restores and fades the music, enters the stage, and plays
- * single clips.
+ * runs. Separate tests take the music through a fade and into the stage, play single clips by
+ * number, and check the saved sound-effect volume.
  */
 using UnityEngine;
 using Xunit;
@@ -11,17 +11,16 @@
 
 public class SoundTests : TestBase
 {
-    // J32: bgm_changer plays, fades, mutes and restores bgm_manager's tracks; bgm_c_ starts its
-    // stage's track and name; the sound terminal and button sounds play clip i; se_contollrer
-    // follows als.semax.
-    [Fact]
-    public void MusicAndSoundEffectsPlayOnTheirSources()
+    // The saved values must be in place before a test builds its scene.
+    public SoundTests()
     {
         PlayerPrefs.SetInt("tutorial", -1);
-        // The saved sound-effect level is checked at the end as a volume of 0.75 on the
-        // controller's source.
         PlayerPrefs.SetFloat("SEmax", -0.25f);
-        var s = GameScene.Build(false);
+    }
+
+    // Adds the sound objects to the scene a test has just built, then opens it so their setup runs.
+    private (bgm_c_ stage, stageselecter name, button_sounds buttons, AudioSource se) OpenWithSounds()
+    {
         var stage = Obj("stage2", null, typeof(BoxCollider2D), typeof(bgm_c_));
         stage.GetComponent<bgm_c_>().stagenum = 2;
         Obj("tekotu", "tekotu", typeof(SpriteRenderer), typeof(posimover));
@@ -31,6 +30,17 @@
         var se = Obj("se", null, typeof(AudioSource), typeof(se_contollrer));
         Open("game");
         EngineHost.Step(2);
+        return (stage.GetComponent<bgm_c_>(), name.GetComponent<stageselecter>(),
+            buttons.GetComponent<button_sounds>(), se.GetComponent<AudioSource>());
+    }
+
+    // J32: bgm_changer plays, fades, mutes and restores bgm_manager's tracks; bgm_c_ starts its
+    // stage's track and name, even on a source that has faded to silence.
+    [Fact]
+    public void MusicPlaysFadesAndFollowsTheStage()
+    {
+        var s = GameScene.Build(false);
+        var (stage, name, _, _) = OpenWithSounds();
         var src = s.bgm.GetComponent<AudioSource>();
 
         s.music.BGMstart(3);
@@ -51,18 +61,38 @@
         Assert.Equal(0f, src.volume);
 
         // Stage number 2 selects tracks entry 2 and the label "AREA.2".
-        stage.SendMessage("OnTriggerEnter2D", s.playerObj.GetComponent<BoxCollider2D>());
+        stage.gameObject.SendMessage("OnTriggerEnter2D", s.playerObj.GetComponent<BoxCollider2D>());
         Assert.Same(s.tracks.bs[2].oto, src.clip);
         Assert.True(src.isPlaying);
-        Assert.Equal("AREA.2", name.GetComponent<stageselecter>().tex.text);
+        Assert.Equal("AREA.2", name.tex.text);
+        Assert.Empty(EngineHost.errors);
+    }
 
-        se_tarminal.setmnl.Sounds(4);
+    // J32: the sound terminal and button sounds play clip i.
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(0, 0)]
+    public void TerminalAndButtonsPlayTheClipAskedFor(int terminalClip, int buttonClip)
+    {
+        var s = GameScene.Build(false);
+        var (_, _, buttons, _) = OpenWithSounds();
+
+        se_tarminal.setmnl.Sounds(terminalClip);
         // oneShots[^1] is the most recent one-shot clip played on that source.
-        Assert.Same(s.se.adcs[4], s.se.GetComponent<AudioSource>().oneShots[^1].clip);
-        buttons.GetComponent<button_sounds>().Sounds(1);
-        Assert.Same(Get<AudioClip[]>(buttons.GetComponent<button_sounds>(), "ac")[1], buttons.GetComponent<AudioSource>().oneShots[^1].clip);
+        Assert.Same(s.se.adcs[terminalClip], s.se.GetComponent<AudioSource>().oneShots[^1].clip);
+        buttons.Sounds(buttonClip);
+        Assert.Same(Get<AudioClip[]>(buttons, "ac")[buttonClip], buttons.GetComponent<AudioSource>().oneShots[^1].clip);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // J32: se_contollrer follows als.semax; the saved level of -0.25 is a volume of 0.75.
+    [Fact]
+    public void EffectVolumeFollowsTheSavedLevel()
+    {
+        GameScene.Build(false);
+        var (_, _, _, se) = OpenWithSounds();
         EngineHost.Step(1);
-        Assert.Equal(0.75f, se.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.75f, se.volume);
         Assert.Empty(EngineHost.errors);
     }
 }
